A game returned by SavedGame.Load is not always in the state a new game guarantees. It keeps whatever path came out of the file, so a save that was copied or moved can later be written back to a different location than the one it was read from. A list that the file lacks stays missing, and an equipped list with too few slots stays short, although slots are looked up by number. A loaded game should save to the path it was loaded from and have every list present, with at least three equipment and four spell slots per character. Progress already in the file must stay untouched.

Load ends by returning the result of Deserialize directly. Nothing after that call looks at the object, so its state is exactly what the file and the serializer produce. The constructor promises more: empty lists, and equipped slots pre-filled with nulls, three per character for equipment and four for spells, because the helper indexes those lists by slot number. A game that comes from disk has no such promise, and that difference is the root of the problem.

The path is the clearest case. Save serializes to savedGamePath, not to a path given by the caller, so that field decides which file gets overwritten. Load receives a path and, with the SavedGame feature on, uses it only to log and to read. Suppose a save written as a.sav is copied to b.sav and the field travels with the data. Today Load("b.sav") returns a game whose savedGamePath is still a.sav, and the next Save overwrites a.sav while b.sav stays stale. If the serializer skips private fields instead, the path is probably null and Save has no valid target. With the path assigned after reading, both cases give b.sav.

The lists are the second half of the same gap. Deserialization can create an object without the constructor's defaults surviving, so a save that predates a field may well come back with null there. Whether that happens depends on the framework's serializer, which I still have to check, but Load should not rely on it. The consequences are real: SavedGameHelper calls AddRange on gameStateChanges and Clear on catSpells, and either call throws on a null list.

I want the missing parts to come from a freshly constructed game and not from a second set of defaults inside Load. The constructor already knows how many slots each character has, and repeating three and four elsewhere invites the two to drift apart. So Load builds a new SavedGame for the same path and the loaded game takes from it only what it lacks. One small generic helper serves all twelve lists: a null list is replaced by the default one, and a short list receives the default's remaining entries. For lists whose default is empty, the second step does nothing.

As an example, take a file in which catSpells holds two entries and gameStateChanges is absent. Today the loaded game has a catSpells count of 2, so reading slot 2 is out of range, and gameStateChanges is null if the serializer leaves it so. Afterwards catSpells has four entries, the two saved ones followed by two nulls, and gameStateChanges is an empty list. A catEquipment list that already holds three entries passes through unchanged, and one with more than three is not cut, since dropping saved entries would lose progress.

Marking the path field as not serialized would be another way to stop a stale path, but it changes what is written to disk and still needs an assignment after reading. I prefer to leave the stored shape alone and let the argument to Load win. Repairing the lists in each consumer is also possible, yet the helper, the info panel and any later reader would all need the same care.

Deserialize may return null when there is nothing usable to read, and InitializeGameStateSystem probably has its own handling for that, as it also constructs a new game itself. I therefore keep a null result as null and let exceptions pass as they do now. Turning a failed load into a default game would hide the failure from the caller. The class description says this type only creates defaults and hands itself to the file system, so it has to mention the completion as well.

Tests should pin down that a save copied to a second path reports and writes that second path, that an absent list loads as empty, that short equipped lists reach three and four entries with the saved ones still first, and that a complete save loads with its entries and order intact. A null from the file system should still come back as null.

@@ -2,9 +2,9 @@
  * Holds the persisted state of one save slot. That covers player stats, checkpoint positions,
  * quest, chest, key, portal, equipment, spell and royal-art progress, plus the recorded game state
  * changes. SavedGameHelper fills these fields from the live contexts and reads them back. This
- * class only creates defaults and hands itself to the framework file system service for
- * serialization. Save, Load and HasSavedGame each check the SavedGame feature flag first, so with
- * that feature off nothing is written or read.
+ * class only creates defaults, completes loaded games with them and hands itself to the framework
+ * file system service for serialization. Save, Load and HasSavedGame each check the SavedGame
+ * feature flag first, so with that feature off nothing is written or read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,7 +139,7 @@
 	/// <summary>
 	/// Defaults for a new game are level 1 and empty lists. The equipped slots are pre-filled with
 	/// nulls, three per character for equipment and four for spells, because the helper indexes
-	/// these lists by slot number.
+	/// these lists by slot number. Load takes whatever a save file lacks from these same defaults.
 	/// </summary>
 	public SavedGame(string path){
 		this.level = 1;
@@ -170,6 +170,37 @@
         fileSystem.Serialize(savedGamePath, this);
 	}
 
+    /// <summary>
+    /// Takes every list this game lacks, and every equipped slot missing at the end of a list,
+    /// from defaults. Entries that are already present are kept.
+    /// </summary>
+    private void CompleteFrom(SavedGame defaults){
+        chestsCollected = CompleteList(chestsCollected, defaults.chestsCollected);
+        questsInProgress = CompleteList(questsInProgress, defaults.questsInProgress);
+        questsCompleted = CompleteList(questsCompleted, defaults.questsCompleted);
+        equipmentObtained = CompleteList(equipmentObtained, defaults.equipmentObtained);
+        catEquipment = CompleteList(catEquipment, defaults.catEquipment);
+        dogEquipment = CompleteList(dogEquipment, defaults.dogEquipment);
+        keysObtained = CompleteList(keysObtained, defaults.keysObtained);
+        portalsUsed = CompleteList(portalsUsed, defaults.portalsUsed);
+        spellsAttained = CompleteList(spellsAttained, defaults.spellsAttained);
+        catSpells = CompleteList(catSpells, defaults.catSpells);
+        dogSpells = CompleteList(dogSpells, defaults.dogSpells);
+        gameStateChanges = CompleteList(gameStateChanges, defaults.gameStateChanges);
+    }
+
+    private static List<T> CompleteList<T>(List<T> loaded, List<T> defaults){
+        if(loaded == null){
+            return defaults;
+        }
+
+        // Only the missing tail is appended, so a longer list is never cut.
+        for(int i = loaded.Count; i < defaults.Count; i++){
+            loaded.Add(defaults[i]);
+        }
+        return loaded;
+    }
+
     public static bool HasSavedGame(string path){
         // Reports false when saving is disabled, even if a file exists at path.
         if(!Contexts.sharedInstance.framework.features.value.HasFlag(Features.SavedGame)){
@@ -190,6 +221,13 @@
         }
 
         var fileSystem = Contexts.sharedInstance.framework.fileSystemService.value;
-        return fileSystem.Deserialize<SavedGame>(path);
+        var savedGame = fileSystem.Deserialize<SavedGame>(path);
+        if(savedGame != null){
+            // Save writes to savedGamePath, so it must name the file just read and not a path
+            // that was stored inside it.
+            savedGame.savedGamePath = path;
+            savedGame.CompleteFrom(new SavedGame(path));
+        }
+        return savedGame;
 	}
 }
